When a form has one ErrorProvider and two controls are invalid, only the first one gets an icon. The other stays silent, even after the first is corrected, until its own error is evaluated again. Clearing an error also wipes messages the form set itself, and an error raised before the control sits on a form is lost. Every invalid control should show its own message for as long as it is invalid, wherever it is moved. Providers inherited from a base form should count, error refreshes should follow the normal update path, and each control should choose its icon side, middle left by default.

The present updateError treats an ErrorProvider as something a single control owns. It looks for the first provider whose Tag is null or already equals the control, writes the control into Tag, and sets the text. Any other control then finds that provider taken. WinForms does not need this: SetError and SetIconAlignment are both keyed by control, so one provider can hold a message for every control on the form. The restriction comes entirely from the Tag claim.

Take a form with one provider and two controls, A reporting "Required" and B reporting "Too long". Under the present lines A sets Tag to itself and gets its icon. B then asks for a provider with a null Tag or its own Tag, gets null, and skips the block, so the user sees one problem where there are two. When A becomes valid, its branch calls Clear and sets Tag to null, but nothing runs B again, so B stays unmarked until its own getter is next evaluated. With the new lines both controls resolve to the same provider, GetError gives "Required" for A and "Too long" for B, and clearing A leaves B's text in place.

Clear is a problem of its own. It empties the whole provider, so if the form's code has put a message on a plain text box through the same provider, that message vanishes as soon as some configured control becomes valid. Setting an empty string for just the one control is the correct way to take an error down, and it is what sharing requires anyway.

The third weakness is the form check. When FindForm returns null the method does nothing at all, and does not even call getError. A control configured while it is still on a loose panel therefore loses its error. Since the getter never runs, the dependency machinery probably never learns what the error depends on either, so a later change may not bring it back. I want the getter evaluated first, every time, and its result remembered independently of whether there is anywhere to show it.

Remembering needs somewhere to live. A field on AppControl is the obvious place, but the static method accepts any Control, and ComboBoxCore calls it with its owner's control, which is not necessarily an AppControl. So I keep the state in a small private class, ErrorDisplay, held in a ConditionalWeakTable keyed by control. Both routes then get the same behaviour, and the table does not keep controls alive by itself.

ErrorDisplay has to notice when the control reaches a form. The control's own ParentChanged is not enough: if the control sits in a panel and the panel is added to the form later, only the panel raises the event. So while there is an error I subscribe to ParentChanged on the control and every ancestor, and rebuild that list whenever one of them fires. When the text is empty nothing is watched, so valid controls cost nothing here.

Placement is one routine. It works out the target provider, or none if there is no text or no form, takes the message off the previous provider if that is a different one, and then sets the text and alignment on the target. Moving a control from one form to another therefore clears the old form and marks the new one, without re-running the getter outside its dependency. A control pulled off a form altogether loses its icon and regains it when it is put back.

I also repeat the placement in OnLoad. A form might assign its provider field only after adding its controls, and in that case the first attempt finds nothing. By the time the control loads the field is probably set. With no error recorded the call does nothing.

I keep respecting Tag as a filter but stop writing to it. A provider whose Tag holds something else is still skipped, as today, so a form that sets one aside keeps it aside. One consequence is visible: on a form with two untagged providers, a second invalid control today lands on the second provider, whereas it will now join the first. The present assignment depends on which control failed first, so I don't think anyone can sensibly depend on it.

The field scan also has a blind spot. GetFields with NonPublic and Instance on the concrete type does not return private fields declared by a base class. A dialog derived from a common base form whose provider field is private therefore shows no errors at all. Walking from the concrete type up to Form and asking each level for its declared fields finds it, with the derived form's own providers coming first. I keep the condition that the field type derives from Component, so the set of fields read stays narrow.

Then there is the thread. The header says each getter's refresh goes through update, which takes the optional lock and marshals to the UI thread, yet the instance updateError calls the static method directly. An error refresh arriving from a worker would touch the provider from that worker. I wrap the instance method in update so the comment becomes true. The static method itself still runs on whatever thread calls it, so ComboBoxCore's direct route is no different in that respect; whether it needs marshalling is worth checking separately.

Once several icons can show together, the fixed middle-left position becomes awkward: controls side by side can have one's icon drawn over its neighbour. A designer property for the alignment, ErrorAlignment, solves that, with MiddleLeft as its default so existing forms look the same and designers serialise nothing new. Changing it while an error is showing moves the icon at once; otherwise the value is simply used at the next placement.

Disposal needs care because the display subscribes to other objects. I listen to the control's Disposed event and show an empty text there, which unhooks every watched ancestor and takes the message off its provider. Today a control disposed while invalid can leave its Tag behind and block the provider for good; with no claim being made, that cannot happen. An error that is present but empty, or a null string, counts as no error, which matches ErrorProvider drawing no icon for an empty text.

Tests should run on an STA thread with a small form holding one provider field and read the result through GetError. The cases to pin down are two invalid controls at once, clearing one while the other and a hand-set message on a third survive, a control on a panel that joins the form after the error was reported, a move between two forms, a provider held in a base form's private field, and a provider with a foreign Tag staying untouched. A last one should set the alignment before and during an error and compare GetIconAlignment.

@@ -4,7 +4,9 @@
  * an optional lock and marshals to the UI thread before handing the change to a
  * ControlStateTracker. The nested CommonConfigurator binds enabled, hidden, error, bounds, font
  * and text to getters, each wrapped so its refresh goes through update. Subclasses call
- * SetupTextProperty after base.OnLoad and override GetConfigurator.
+ * SetupTextProperty after base.OnLoad and override GetConfigurator. The error of a control is
+ * kept in an ErrorDisplay, which shows it through an ErrorProvider of the form; any number of
+ * controls share one provider.
  */
 using FLib;
 using NExtensions;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using Dependency;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
 namespace CymeVia.WinForms
@@ -97,6 +100,17 @@
       set { mModelingNamePrefix = value; }
     }
     string mModelingNamePrefix;
+
+    /// <summary>
+    /// The side of the control on which its error icon appears. A change moves an icon that is
+    /// already showing.
+    /// </summary>
+    [DefaultValue(ErrorIconAlignment.MiddleLeft)]
+    public ErrorIconAlignment ErrorAlignment
+    {
+      get { return errorDisplay(this).Alignment; }
+      set { errorDisplay(this).Alignment = value; }
+    }
 
     [DefaultValue(ECenterParent.None)]
     public ECenterParent CenterParent
@@ -212,6 +226,8 @@
       // Subclasses call base.OnLoad before their own setup, so the tracker is configured with this
       // control and its parent first.
       tracker.configure_control(this, Parent);
+      // The form may have created its ErrorProvider only after adding this control.
+      errorDisplay(this).Place();
     }
     protected override void OnVisibleChanged(EventArgs e)
     {
@@ -273,6 +289,16 @@
     Dependency.Visible mBounds;
     Dependency.Visible mFont;
 
+    // Keyed by control rather than held in a field, because updateError also serves controls that
+    // are not AppControls. The table does not keep its controls alive.
+    static readonly ConditionalWeakTable<Control, ErrorDisplay> errorDisplays =
+      new ConditionalWeakTable<Control, ErrorDisplay>();
+
+    static ErrorDisplay errorDisplay(Control control)
+    {
+      return errorDisplays.GetValue(control, c => new ErrorDisplay(c));
+    }
+
     /// <summary>
     /// With a sync object set, the whole update, including any cross-thread Invoke, runs while
     /// holding its lock.
@@ -300,42 +326,18 @@
 
     void updateError(Func<opt<Str>> getError)
     {
-      updateError(this, getError);
-    }
-    /// <summary>
-    /// Finds ErrorProviders by reflecting over the form's instance fields of Component type; the
-    /// query is lazy and rescans at each use. On an error, the first provider with a null Tag or
-    /// this control's Tag is claimed via Tag and shows the text at middle left. When Do reports
-    /// false, the provider tagged with this control is cleared and released. Each provider thus
-    /// serves one control at a time, and without a form nothing happens.
+      update(() => updateError(this, getError));
+    }
+    /// <summary>
+    /// Evaluates the getter, whether or not the control is on a form yet, and hands the text to the
+    /// control's ErrorDisplay. No error and an empty text both take the icon away. Runs on the
+    /// calling thread.
     /// </summary>
     internal static void updateError(Control control, Func<opt<Str>> getError)
     {
-      var form = control.FindForm();
-      if (form != null)
-      {
-        var components = from @field in form.GetType().GetFields(
-          System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-          where typeof(Component).IsAssignableFrom(@field.FieldType)
-          select new { field = @field, component = (Component)@field.GetValue(form) } into c
-          where c.component != null
-          select c.component;
-        if (!getError().Do(e =>
-        {
-          var p = components.OfType<ErrorProvider>().FirstOrDefault(p1 => p1.Tag == null || p1.Tag == control);
-          if (p != null)
-          {
-            p.Tag = control;
-            p.SetError(control, (string)e);
-            p.SetIconAlignment(control, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
-          }
-        }))
-        {
-          var p = components.OfType<ErrorProvider>().FirstOrDefault(p1 => p1.Tag == control);
-          if (p != null)
-            { p.Clear(); p.Tag = null; }
-        }
-      }
+      string text = null;
+      getError().Do(e => { text = (string)e; });
+      errorDisplay(control).Show(text);
     }
     protected void updateBounds(Func<Size, Rectangle> getBounds)
     {
@@ -366,6 +368,106 @@
       if (subcontrols.ToHashSet(c => c.ToString()).Count != subcontrols.Count())
         throw new InvalidOperationException(errorMessage);
       return subcontrols;
+    }
+
+    /// <summary>
+    /// One control's error: its text, the side of its icon and the provider that shows it. While
+    /// there is an error, the control and all its ancestors are watched for a change of parent, so
+    /// the error appears once the control reaches a form and leaves a form it is taken from.
+    /// </summary>
+    sealed class ErrorDisplay
+    {
+      readonly Control control;
+      readonly List<Control> watched = new List<Control>();
+      string text = string.Empty;
+      ErrorIconAlignment alignment = ErrorIconAlignment.MiddleLeft;
+      ErrorProvider provider;
+
+      public ErrorDisplay(Control control)
+      {
+        this.control = control;
+        control.Disposed += (sender, e) => Show(null);
+      }
+
+      public ErrorIconAlignment Alignment
+      {
+        get { return alignment; }
+        set
+        {
+          alignment = value;
+          if (provider != null)
+            provider.SetIconAlignment(control, alignment);
+        }
+      }
+
+      public void Show(string error)
+      {
+        text = error ?? string.Empty;
+        watchParents();
+        Place();
+      }
+
+      /// <summary>
+      /// Puts the text on the provider that suits the control's present form. Only this control's
+      /// entry is touched, so other messages on the same provider stay.
+      /// </summary>
+      public void Place()
+      {
+        var target = text.Length > 0 ? findProvider() : null;
+        if (provider != null && provider != target)
+          provider.SetError(control, string.Empty);
+        provider = target;
+        if (provider != null)
+        {
+          provider.SetError(control, text);
+          provider.SetIconAlignment(control, alignment);
+        }
+      }
+
+      void watchParents()
+      {
+        foreach (var c in watched)
+          c.ParentChanged -= watched_ParentChanged;
+        watched.Clear();
+        if (text.Length > 0)
+          for (var c = control; c != null; c = c.Parent)
+          {
+            c.ParentChanged += watched_ParentChanged;
+            watched.Add(c);
+          }
+      }
+      void watched_ParentChanged(object sender, EventArgs e)
+      {
+        watchParents();
+        Place();
+      }
+
+      /// <summary>
+      /// The first provider of the form that is not set aside by a Tag for something else.
+      /// </summary>
+      ErrorProvider findProvider()
+      {
+        var form = control.FindForm();
+        if (form == null)
+          return null;
+        return providersOf(form).FirstOrDefault(p => p.Tag == null || p.Tag == control);
+      }
+      /// <summary>
+      /// Reads the form's fields class by class, since GetFields on the form's own type leaves out
+      /// the private fields of its base classes.
+      /// </summary>
+      static IEnumerable<ErrorProvider> providersOf(Control form)
+      {
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var type = form.GetType(); type != null && type != typeof(System.Windows.Forms.Form); type = type.BaseType)
+          foreach (var info in type.GetFields(flags))
+            if (typeof(Component).IsAssignableFrom(info.FieldType))
+            {
+              var found = info.GetValue(form) as ErrorProvider;
+              if (found != null)
+                yield return found;
+            }
+      }
     }
 
     IContainer components;
